The range dialog takes its start and end channels in two separate boxes. A range copied from a spreadsheet or document as text, such as "1-8", lands whole in one box, is not a number there, and has to be retyped by hand.

Pasting a range like that into either box of the device pair or the card pair should fill both boxes of that pair, replacing what they hold, and leave OK enabled or disabled to match. Text dropped onto a box may behave the same way. Any other pasted text must behave as it does today.

The dialog exists to collect ranges, but it only accepts them one end at a time. The constructor hooks TextChanged on the four boxes and nothing that looks at a paste, so the text box's own paste puts clipboard text into whichever box has focus. Channel ranges are usually written as one piece of text with a dash in the middle, and that form is the one the dialog cannot use.

Take "1-8" pasted into an empty device start box. Today the box holds "1-8" and the end box stays empty. IsBtnEnalbe runs the text through Int32.TryParse, which rejects "1-8" because of the inner dash, so OK cannot become enabled from there. The user has to delete part of the text, move to the other box and type the rest. With the new lines the start box holds "1", the end box holds "8", and OK becomes enabled provided no box has a validation error and the card pair is not half-filled.

I want to act on the paste itself and not on TextChanged. Splitting inside BeginRangeValue_TextChanged would also react to typing, so someone who types a dash by mistake would see the boxes rearranged under the caret. It would also run only after the bad text has reached the box and perhaps the binding. The pasting event arrives before the text goes in, offers the clipboard content, and can be cancelled, so the raw "1-8" never shows up in the box.

The same handler serves both boxes of a pair. The pasted text says which number is the start and which is the end, so it does not matter which box had focus. That gives one handler for the device pair and one for the card pair, differing only in the boxes they fill and in the pair they check afterwards. FillRangeFromPaste does the shared work and reports whether the text was a range.

The parsing has to be strict, because anything it accepts overwrites two boxes. TryParseRange splits on a hyphen or an en dash, since word processors tend to turn one into the other, and requires exactly two parts. Each part is trimmed and parsed with NumberStyles.None, so only plain digits count. Trimming also deals with the line break that often follows a copied spreadsheet cell. A plain "12" gives one part and "-5" gives an empty first part; both return false, the event is not cancelled, and the ordinary paste goes ahead as it does now.

Writing to the boxes needs some care with the bindings. I don't know from the code here whether they update on every change or on lost focus; that is set in the markup and still has to be checked. If it is lost focus, the box the user is not in would never push its new value, and the StartRange or EndRange property behind it could stay stale. Calling UpdateSource on both binding expressions right after setting the text covers either mode, and it should also bring the validation state up to date before OK is decided.

That is also why the handlers set OK themselves. Assigning Text raises TextChanged, but under lost-focus updating that happens before UpdateSource, so an old validation error could leave OK disabled after it has been cleared. Once both values are pushed, I ask HasError again and, if it finds nothing, enable OK according to IsPairHalfFilled for the other pair. The pasted pair needs no test of its own because both boxes have just received integers. The constructor can attach the new handlers beside the TextChanged ones.

I do not judge the numbers while pasting. A reversed range such as "8-1" fills the boxes as "8" and "1", just as if it had been typed, and whatever checks apply to typed values apply to it. A number above the channel limit is treated the same way and is probably caught by the validation rules on the bindings. Refusing such text during the paste would drop the raw string into one box again, which is a worse way to learn about the mistake.

Two effects are worth knowing. A recognised range replaces everything in both boxes, whereas an ordinary paste only replaces the selection; that seems right, since the text describes the whole pair. WPF also raises the pasting event for dropped text, so dragging "1-8" onto a box fills the pair too. A similarly named dialog in the other component group manager, whose constructor takes one maximum and the card flag, does not gain any of this.

Tests should pin the parser first: "1-8" gives 1 and 8, " 33 – 40" with a trailing line break gives 33 and 40, and "12", "-5", "1-8-9" and "a-b" are all refused. At dialog level, pasting "1-8" into the end box should fill both device boxes and update StartRange and EndRange, and it should leave OK disabled when only one card box is filled. Pasting "12" should still change just the one box.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,6 +10,7 @@
     /// <summary>
     /// Simple dialog window that allows user to type in a
     /// range of Dante channels for the device and, if present, the card.
+    /// A range copied as text, such as "1-8", can be pasted into either box of a pair.
     /// Errors are reported with a C1 MessageBox.
     /// </summary>
     public partial class AddDanteRangeDlg : Window
@@ -49,6 +51,12 @@
             EndRangeValue.TextChanged += EndRangeValue_TextChanged;
             BeginCardRangeValue.TextChanged += BeginCardRangeValue_TextChanged;
             EndCardRangeValue.TextChanged += EndCardRangeValue_TextChanged;
+
+            // A pasted range fills both boxes of the pair, whichever of the two has the focus.
+            DataObject.AddPastingHandler(BeginRangeValue, DeviceRange_Pasting);
+            DataObject.AddPastingHandler(EndRangeValue, DeviceRange_Pasting);
+            DataObject.AddPastingHandler(BeginCardRangeValue, CardRange_Pasting);
+            DataObject.AddPastingHandler(EndCardRangeValue, CardRange_Pasting);
         }
  
         //************************************************************************
@@ -188,6 +196,49 @@
         }
 
         //************************************************************************
+        private void DeviceRange_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (FillRangeFromPaste(e, BeginRangeValue, EndRangeValue) && !HasError())
+            {
+                // The device pair is complete now, so only the card pair can keep OK disabled.
+                OKBtn.IsEnabled = !IsPairHalfFilled(BeginCardRangeValue.Text, EndCardRangeValue.Text);
+            }
+        }
+
+        //************************************************************************
+        private void CardRange_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (FillRangeFromPaste(e, BeginCardRangeValue, EndCardRangeValue) && !HasError())
+            {
+                OKBtn.IsEnabled = !IsPairHalfFilled(BeginRangeValue.Text, EndRangeValue.Text);
+            }
+        }
+
+        //************************************************************************
+        /// <summary>
+        /// Fills both boxes when the pasted text is a range. Other text is pasted as usual.
+        /// </summary>
+        private static bool FillRangeFromPaste(DataObjectPastingEventArgs e, TextBox beginBox, TextBox endBox)
+        {
+            int start;
+            int end;
+
+            if (!TryParseRange(e.DataObject.GetData(DataFormats.UnicodeText) as string, out start, out end))
+            {
+                return false;
+            }
+
+            e.CancelCommand();
+            beginBox.Text = start.ToString(CultureInfo.InvariantCulture);
+            endBox.Text = end.ToString(CultureInfo.InvariantCulture);
+
+            // One of the boxes has no focus to lose, so both values are pushed to the properties here.
+            beginBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            endBox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+            return true;
+        }
+
+        //************************************************************************
         private void BeginRangeValue_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!HasError())
@@ -253,6 +304,20 @@
         private static bool IsPairHalfFilled(string startRange, string endRange)
         {
             return (startRange == string.Empty) != (endRange == string.Empty);
+        }
+
+        //************************************************************************
+        private static bool TryParseRange(string text, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            // Accepts a hyphen or an en dash between two plain numbers, for example "1-8".
+            string[] parts = (text ?? string.Empty).Split(new[] { '-', '\u2013' });
+
+            return parts.Length == 2 &&
+                Int32.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out start) &&
+                Int32.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out end);
         }
 
         //************************************************************************
